The 29 shells of element 92 are spelled out three times in InterpolateEPDL97_092: once for edge energies, once for edge labels, and once for the summation into XSINT522. Only matching line order ties an energy to its label, so a row added or dropped in one sequence silently mislabels every later edge or leaves the sum out of step. Each shell should be stated in one place, with the edge lists and XSINT522 both following from it. Values, labels, order and public members must stay as they are. If an edge energy cannot be read, the two edge lists should still match.

GetXrayAbsorptionEnergies works in two separate runs. It first adds the opening value of each of 29 tables to XrayEdgeEnergies, from EN534 to EN570, and only afterwards adds 29 strings to XrayEdgeLabels. Nothing in the code connects the K label to EN534 except that both come first. The comment between the two runs says as much: inserting or removing one on either side shifts every later pairing.

InterpolateLinear then goes through the same 29 tables a third time. It seeds XSINT522 from EN534 and XS534, and 28 further statements each fold one more table in through AddListSubToMain. These statements differ only in the table number, which appears twice in each. The closing comment promises that the tables and their order match the edge method, but that is a promise kept by hand.

The cause, then, is that the shell is a real concept here with no representation. A shell has a label, an energy table and a cross section table, and the file scatters those facts over three sequences. The numbering makes this easy to get wrong, because it is not contiguous: it runs from 534 to 556, then 559 to 563, then jumps to 570.

A concrete slip shows the cost. Suppose the N7 label, at index 15, goes missing. Under the present lines the energies still number 29, but index 15 now pairs the EN549 energy with "O1 (5S1/2)", every later edge carries its neighbour's label, and index 28 has an energy with no label. Nothing throws while the lists are being filled. With one row per shell, dropping a row removes its label, its energy and its cross section contribution together, and the remaining pairs stay correct.

I therefore want a private table, Shells, with one row per shell, and both methods walking it. A row holds the Label, an EdgeEnergy delegate that reads the first energy, and an Interpolate delegate that evaluates the table against EnergyList. The edge method becomes a single loop, and the summation becomes a seed from row 0 plus a loop from row 1.

A smaller step would be to add each energy and label side by side and leave InterpolateLinear alone. That cures the mislabelling but keeps two lists of the same shells, so the sum and the edges could still drift apart. Since the existing comments insist that both sequences are the same, one definition is the honest way to express it.

I choose delegates over storing the tables directly in the row for two reasons. The row then needs no declared type for the EN and XS members, so it relies only on the indexing and the LinearImplement call that are already written today. It also defers every read to the moment of the call, as happens now.

That deferral matters for errors. If the table stored the first energies themselves, an empty EN table would fail while the static fields are being initialised, and the failure would surface wrapped in a type initialisation exception from whichever member is touched first. With EdgeEnergy as a delegate, the indexing still fails inside GetXrayAbsorptionEnergies, with the same exception the direct indexing raises.

The state left behind by such a failure does change, and for the better. Take EN536 as empty while the tables before it hold values. Today XrayEdgeEnergies holds two entries when the third read throws, and XrayEdgeLabels holds none, because the labels are added only after all the energies. In the new loop the energy of a shell is read before its label is added, so both lists hold two entries, K and L1, and they still match.

For the sum I keep the arithmetic in exactly the present order. XSINT522 starts as the EN534 result, and each further table goes in as the second argument of AddListSubToMain, with the running list as the first. Floating point addition depends on order, so reordering rows could shift the last digits. As an example, take two energies where the first shell gives 2 and 1, the second gives 3 and 4, and the rest give zeros. Assuming AddListSubToMain adds element by element, which its name suggests, the present lines and the new loop both end at 5 and 5.

I also leave alone the question of whether AddListSubToMain alters its first argument or builds a new list. The seed returned by Interpolate is a fresh list that only XSINT522 refers to, just as before, so either behaviour gives the same outcome. Keeping the individual shell lists for later use would make that question matter, and nothing in this task needs them.

EnergyList is still copied to an array for every table, since each Interpolate call does its own ToArray. One shared copy would be cheaper, but it would alter which energies are used if the list changed partway through, and it is a separate concern. The method comment speaks of the energies as they were when each line ran. That wording no longer fits a loop, so it now speaks of when each table is evaluated.

Callers need no adjustment. The energy code clears the lists and then calls GetXrayAbsorptionEnergies, reading XrayEdgeEnergies by index, while the interpolation code calls InterpolateLinear and GetXS501; those names and signatures are untouched. The only new import is System, for Func, and the new type and table are private. The label strings are carried over character for character, since display code may well rely on them.

A test should pin the pairing first: after ClearLists and one GetXrayAbsorptionEnergies call, both lists have 29 entries, index 0 is "K (1S1/2)" with EN534[0], index 23 is "P1 (6S1/2)" with EN559[0], and index 28 is "Q1 (7S1/2)" with EN570[0]. Those last two sit just past the gaps in the numbering, where a copying slip is likeliest. A second check should compute XSINT522 for a short EnergyList by folding the 29 tables explicitly and compare it exactly, not within a tolerance. Because each row repeats its table number three times, comparing every edge and every shell result against its numbered table is worth the few extra assertions.

@@ -5,8 +5,10 @@
  * GetXS501, which adds the five interpolated lists index by index into XSINT501.
  * GetXrayAbsorptionEnergies separately records the first energy of 29 tables, each beside a shell
  * label at the same index. ClearLists empties the interpolated and edge lists between runs, while
- * GetXS501 resets XSINT501 itself.
+ * GetXS501 resets XSINT501 itself. The private Shells table states each of the 29 shells once, and
+ * both the edge lists and XSINT522 are built by walking it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,7 +31,7 @@
         public static List<double> XSINT517 = new List<double>();
         /// <summary>
         /// Despite the number in its name, this list is built in InterpolateLinear from the EN534
-        /// to EN570 tables, not from an EN522 table.
+        /// to EN570 tables named in Shells, not from an EN522 table.
         /// </summary>
         public static List<double> XSINT522 = new List<double>();
         /// <summary>
@@ -37,6 +39,54 @@
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
+
+        /// <summary>
+        /// One shell: its label, the first energy of its table, and its table evaluated at EnergyList.
+        /// </summary>
+        private class Shell
+        {
+            public string Label;
+            public Func<double> EdgeEnergy;
+            public Func<List<double>> Interpolate;
+        }
+
+        /// <summary>
+        /// The only place where the shells are listed, from K at index 0 to Q1 at index 28. The row
+        /// order is the order of the edge lists and of the summation into XSINT522. The delegates
+        /// read the tables and EnergyList when they are called, not when this array is created.
+        /// </summary>
+        private static readonly Shell[] Shells =
+        {
+            new Shell { Label = "K (1S1/2)", EdgeEnergy = () => EPDL97_092.EN534[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN534, EPDL97_092.XS534, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "L1 (2S1/2)", EdgeEnergy = () => EPDL97_092.EN535[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN535, EPDL97_092.XS535, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "L2 (2P1/2)", EdgeEnergy = () => EPDL97_092.EN536[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN536, EPDL97_092.XS536, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "L3 (2P3/2)", EdgeEnergy = () => EPDL97_092.EN537[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN537, EPDL97_092.XS537, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "M1 (3S1/2)", EdgeEnergy = () => EPDL97_092.EN538[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN538, EPDL97_092.XS538, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "M2 (3P1/2)", EdgeEnergy = () => EPDL97_092.EN539[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN539, EPDL97_092.XS539, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "M3 (3P3/2)", EdgeEnergy = () => EPDL97_092.EN540[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN540, EPDL97_092.XS540, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "M4 (3D3/2)", EdgeEnergy = () => EPDL97_092.EN541[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN541, EPDL97_092.XS541, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "M5 (3D5/2)", EdgeEnergy = () => EPDL97_092.EN542[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN542, EPDL97_092.XS542, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "N1 (4S1/2)", EdgeEnergy = () => EPDL97_092.EN543[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN543, EPDL97_092.XS543, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "N2 (4P1/2)", EdgeEnergy = () => EPDL97_092.EN544[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN544, EPDL97_092.XS544, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "N3 (4P3/2)", EdgeEnergy = () => EPDL97_092.EN545[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN545, EPDL97_092.XS545, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "N4 (4D3/2)", EdgeEnergy = () => EPDL97_092.EN546[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN546, EPDL97_092.XS546, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "N5 (4D5/2)", EdgeEnergy = () => EPDL97_092.EN547[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN547, EPDL97_092.XS547, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "N6 (4F5/2)", EdgeEnergy = () => EPDL97_092.EN548[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN548, EPDL97_092.XS548, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "N7 (4F7/2)", EdgeEnergy = () => EPDL97_092.EN549[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN549, EPDL97_092.XS549, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "O1 (5S1/2)", EdgeEnergy = () => EPDL97_092.EN550[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN550, EPDL97_092.XS550, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "O2 (5P1/2)", EdgeEnergy = () => EPDL97_092.EN551[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN551, EPDL97_092.XS551, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "O3 (5P3/2)", EdgeEnergy = () => EPDL97_092.EN552[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN552, EPDL97_092.XS552, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "O4 (5D3/2)", EdgeEnergy = () => EPDL97_092.EN553[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN553, EPDL97_092.XS553, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "O5 (5D5/2)", EdgeEnergy = () => EPDL97_092.EN554[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN554, EPDL97_092.XS554, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "O6 (5F5/2)", EdgeEnergy = () => EPDL97_092.EN555[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN555, EPDL97_092.XS555, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "O7 (5F7/2)", EdgeEnergy = () => EPDL97_092.EN556[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN556, EPDL97_092.XS556, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "P1 (6S1/2)", EdgeEnergy = () => EPDL97_092.EN559[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN559, EPDL97_092.XS559, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "P2 (6P1/2)", EdgeEnergy = () => EPDL97_092.EN560[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN560, EPDL97_092.XS560, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "P3 (6P3/2)", EdgeEnergy = () => EPDL97_092.EN561[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN561, EPDL97_092.XS561, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "P4 (6D3/2)", EdgeEnergy = () => EPDL97_092.EN562[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN562, EPDL97_092.XS562, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "P5 (6D5/2)", EdgeEnergy = () => EPDL97_092.EN563[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN563, EPDL97_092.XS563, MyVariables.EnergyList.ToArray()).ToList() },
+            new Shell { Label = "Q1 (7S1/2)", EdgeEnergy = () => EPDL97_092.EN570[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPDL97_092.EN570, EPDL97_092.XS570, MyVariables.EnergyList.ToArray()).ToList() }
+        };
 
 
         /// <summary>
@@ -47,69 +97,12 @@
         {
             // Index [0] takes the first entry of each table, so every one of these tables must
             // hold at least one value or the call throws.
-            XrayEdgeEnergies.Add(EPDL97_092.EN534[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN535[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN536[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN537[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN538[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN539[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN540[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN541[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN542[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN543[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN544[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN545[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN546[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN547[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN548[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN549[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN550[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN551[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN552[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN553[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN554[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN555[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN556[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN559[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN560[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN561[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN562[0]);
-            XrayEdgeEnergies.Add(EPDL97_092.EN563[0]);
-            // After this line there are 29 energies, and the 29 labels below keep the same order,
-            // from K at index 0 to Q1 at index 28.
-            XrayEdgeEnergies.Add(EPDL97_092.EN570[0]);
-
-            // Labels must stay in the same order as the energies above; inserting or removing one
-            // on either side shifts every later pairing.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("N6 (4F5/2)");
-            XrayEdgeLabels.Add("N7 (4F7/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("O4 (5D3/2)");
-            XrayEdgeLabels.Add("O5 (5D5/2)");
-            XrayEdgeLabels.Add("O6 (5F5/2)");
-            XrayEdgeLabels.Add("O7 (5F7/2)");
-            XrayEdgeLabels.Add("P1 (6S1/2)");
-            XrayEdgeLabels.Add("P2 (6P1/2)");
-            XrayEdgeLabels.Add("P3 (6P3/2)");
-            XrayEdgeLabels.Add("P4 (6D3/2)");
-            XrayEdgeLabels.Add("P5 (6D5/2)");
-            XrayEdgeLabels.Add("Q1 (7S1/2)");
+            foreach (Shell shell in Shells)
+            {
+                // The energy is read first, so a throw leaves both lists with the same count added.
+                XrayEdgeEnergies.Add(shell.EdgeEnergy());
+                XrayEdgeLabels.Add(shell.Label);
+            }
 
         }
 
@@ -139,7 +132,7 @@
         /// <summary>
         /// Replaces each XSINT field with a new list object, so a reference to an earlier list held
         /// elsewhere keeps the old values. EnergyList is copied to an array on every call, so all
-        /// results use the energies as they were when each line ran.
+        /// results use the energies as they were when each table was evaluated.
         /// </summary>
         public static void InterpolateLinear()
         {
@@ -150,40 +143,14 @@
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_092.EN517, EPDL97_092.XS517, MyVariables.EnergyList.ToArray()).ToList();
             // Seeds XSINT522 with the EN534 table, the same first table that
             // GetXrayAbsorptionEnergies reads.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_092.EN534, EPDL97_092.XS534, MyVariables.EnergyList.ToArray()).ToList();
+            XSINT522 = Shells[0].Interpolate();
 
-            // Each later line passes the running XSINT522 and one more table's result to
+            // Each pass of the loop hands the running XSINT522 and one more table's result to
             // AddListSubToMain and stores the returned list as the new XSINT522.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN535, EPDL97_092.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN536, EPDL97_092.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN537, EPDL97_092.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN538, EPDL97_092.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN539, EPDL97_092.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN540, EPDL97_092.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN541, EPDL97_092.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN542, EPDL97_092.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN543, EPDL97_092.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN544, EPDL97_092.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN545, EPDL97_092.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN546, EPDL97_092.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN547, EPDL97_092.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN548, EPDL97_092.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN549, EPDL97_092.XS549, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN550, EPDL97_092.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN551, EPDL97_092.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN552, EPDL97_092.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN553, EPDL97_092.XS553, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN554, EPDL97_092.XS554, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN555, EPDL97_092.XS555, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN556, EPDL97_092.XS556, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN559, EPDL97_092.XS559, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN560, EPDL97_092.XS560, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN561, EPDL97_092.XS561, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN562, EPDL97_092.XS562, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN563, EPDL97_092.XS563, MyVariables.EnergyList.ToArray()).ToList());
-            // The last of 29 tables used for XSINT522; they are the same tables, in the same
-            // order, whose first energies GetXrayAbsorptionEnergies records.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_092.EN570, EPDL97_092.XS570, MyVariables.EnergyList.ToArray()).ToList());
+            for (int shellCounter = 1; shellCounter < Shells.Length; shellCounter++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, Shells[shellCounter].Interpolate());
+            }
 
         }
 
